The stock quality screen only runs its query when the user clicks the query button. Someone who types an article number or batch into one of the two filter boxes and presses Enter gets no result, and has to reach for the mouse every time they try a new filter. Pressing Enter in either filter box should run exactly the same query as the button: same defaults for empty boxes, same wait indicator, same error message. Clicking the button must keep working as it does now, and export must be unaffected.

Today the query lives entirely inside btnQuery_Click. It trims txtArticle and txtBATCH and turns an empty box into "A". It builds a detached row carrying ARTICLE and BATCH, calls m_Data.BuildData inside a LongOperation, then clears setUI, merges the result and rebinds MasterData. Any exception is traced and shown in a message box. Nothing in this class listens to the keyboard. InitDataBinding only looks up its resources, creates tbUI and dwUI, resets setUI and empties the two text boxes. So the Enter key in a filter box is probably just swallowed or ignored by the TextBox, and the only route to a query is the button.

I want Enter to be a second trigger for the very same work. The cleanest way is to move the body of btnQuery_Click unchanged into a private RunQuery method. The click handler then calls RunQuery, and a new key handler calls it too. I prefer this to having the key handler call btnQuery_Click(sender, null). That would fake a RoutedEventArgs and tie the keyboard path to a button event signature. RaiseEvent on the button is also fragile, since the button's name is not something this class refers to anywhere. With a shared method, both paths get the "A" defaults, the LongOperation and the try/catch with MessageBox automatically.

Wiring happens in code rather than markup, in InitDataBinding right after the boxes are emptied. That runs from SetUp, which is the point where m_Data exists. A query triggered any earlier would fail on m_Data, so hooking the keys at the same moment the data object is ready keeps the rule "SetUp before any query" intact. SetUp also calls InitializeComponent a second time and is public, so a host could call it twice. I therefore detach the handler before attaching it, which keeps one query per key press no matter how often SetUp runs.

I hook PreviewKeyDown instead of KeyDown. A tunnelling event reaches my handler before the TextBox does its own key processing. So it works whether or not the markup sets AcceptsReturn on these boxes, which still has to be checked. If AcceptsReturn were on, Enter would otherwise insert a line break into a one-line filter. Setting e.Handled to true stops that and stops any other handling of the same press.

The handler reacts only to Key.Enter. That matters for users typing through an IME. While a composition is open, WPF reports the Enter that commits the candidate as Key.ImeProcessed, not Key.Enter. Committing a character therefore does not fire a half-typed query; only a plain Enter afterwards does. Every other key falls through untouched, so typing, Tab and Backspace behave as before.

Example one: the user types "12345" into the article box, leaves the batch box empty and presses Enter. Under the present code nothing in this class reacts, and setUI keeps whatever it held, empty if no query ran yet. Under the new code RunQuery builds a row with ARTICLE "12345" and BATCH "A", BuildData runs, setUI is cleared and refilled, and the grid shows the result. Example two: both boxes empty, Enter pressed in the batch box. The row carries "A" and "A", which BuildData treats as match all, exactly what clicking the button with empty boxes gives today.

Nothing else needs to change. btnReport_Click still reads setUI as the last query left it, and a key-driven query refills setUI just like a click does. So the header comment's description of setUI as shared state stays true. The header does say that SetUp must run before either button, and now there is a third trigger, so I extend that sentence and mention the Enter behaviour. The key types come from System.Windows.Input, which the file does not import yet, so that using is part of the work.

A test should show three things. Enter in either box produces the same setUI contents as a click with the same text. Any other key, and an IME-processed Enter, leaves setUI alone. Calling SetUp twice still runs a single query per Enter press.

@@ -1,14 +1,16 @@
 /*
  * Drives the stock quality screen: it takes the connection, report proxy and parameters from the
  * host, lets the user filter by article and batch, shows the result, and exports it to Excel.
- * SetUp must run before either button, since it creates the WB13QIData used for queries and the
- * WB13QIReport used for export. setUI is shared state: the query refills it and the export reads
- * whatever it holds at that moment.
+ * Pressing Enter in either filter box runs the same query as the query button.
+ * SetUp must run before either button or that key, since it creates the WB13QIData used for
+ * queries and the WB13QIReport used for export. setUI is shared state: the query refills it and
+ * the export reads whatever it holds at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using System.Data.OracleClient;
 using ReflectionStudio.Components.UserControls;
@@ -117,6 +119,13 @@
                 txtArticle.Text = "";
                 txtBATCH.Text = "";
 
+                // Enter in either filter box runs the same query as the button; detaching first
+                // keeps a repeated SetUp from hooking the handler twice.
+                txtArticle.PreviewKeyDown -= txtFilter_PreviewKeyDown;
+                txtArticle.PreviewKeyDown += txtFilter_PreviewKeyDown;
+                txtBATCH.PreviewKeyDown -= txtFilter_PreviewKeyDown;
+                txtBATCH.PreviewKeyDown += txtFilter_PreviewKeyDown;
+
 
             }
             catch (Exception ex)
@@ -134,6 +143,12 @@
         //查询
         //查询单击
         private void btnQuery_Click(object sender, RoutedEventArgs e)
+        {
+            RunQuery();
+        }
+
+        //按当前过滤条件查询，按钮和回车共用
+        private void RunQuery()
         {
             try
             {
@@ -180,6 +195,19 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        //过滤框回车即查询
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that commits an IME composition arrives as Key.ImeProcessed and is
+            // left alone, so only a plain Enter starts the query.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            RunQuery();
         }
         #endregion
 
